A drop slot can take more balls than its limit. While a drop is handled, the occupied count and full flag still date from the last frame update, so two balls landing before the next update both get in. A slot over its limit is then never marked full, keeps accepting balls, and an answer slot in that state loses its match every frame.

The limit should hold for every drop, judged on what the slot contains at that moment. Count and flag should be right as soon as a drop finishes, and a slot above its limit should count as full.

The slot's occupancy lives in two fields, CurrentOccupiedSlot and isFullyOccupied, and only Update counts children. OnDrop trusts isFullyOccupied at its entrance and, at its end, compares CurrentOccupiedSlot with MaxSlotCount. By then the ball has been parented, but the count has not moved, because nothing in OnDrop refreshes it. The closing comparison clearly means to mark the slot full straight after the ball that fills it, yet it works with the number from before that ball arrived.

Take MaxSlotCount 1 and an empty slot whose last Update left the count at 0 and the flag false. A first ball is dropped: the slot now has one child, but the comparison is 0 against 1, so the flag stays false. A second ball dropped before the next Update passes the same entrance check and is parented too. The next Update counts 2, which is neither below 1 nor equal to 1, so neither branch runs and the flag remains false. From there every further ball is accepted, and the slot can only be marked full if its children fall back to exactly one.

That second half makes the first one stick. A stale count would be a one-frame glitch if Update recovered from it, but the equality test leaves anything above the limit undecided. On an answer slot it also does harm afterwards: the condition after the count fires whenever the flag is false, and the header says this clears the match, so an overfull answer slot has its match wiped every frame. The same gap applies to a slot that starts out with more children than its limit, since the flag then simply keeps whatever value it had.

I want one place that derives both fields from the children, called wherever the answer matters. That is a small private method, RefreshOccupancy, which reads childCount and sets the flag false below the limit and true otherwise. OnDrop calls it before looking at the flag and again once the ball is in place, and Update calls it each frame. With the same example, the first drop ends with a count of 1 and the flag true, so the second ball is turned away at the entrance. Three children against a limit of 2 now give true instead of whatever was there before.

Adding one to CurrentOccupiedSlot inside OnDrop would look cheaper, but it is wrong when a ball is dropped back onto the slot it already belongs to: reparenting to the same parent adds no child, and the count would run one too high until Update. Reading childCount avoids that. Changing only Update to treat anything above the limit as full would stop the endless accepting, but would still let the second ball in, so both parts are needed.

The recount at the entrance is not redundant with the one at the end. Children may leave or arrive by other routes between an Update and a drop, probably when a drag takes a ball out. If a full slot loses its ball and another is dropped in the same frame, the old flag refuses it although there is room; the fresh count lets it in. It also covers a drop that arrives before the slot's first Update.

Update must stay, because it is what notices children leaving without any drop, and the clearing of an answer slot's match still hangs on its result. I leave that condition as it is. Below the limit and exactly at it, Update gives the same flag as before. All public fields keep their names and types, and the ball controller only checks that a collider carries this component, which is unaffected. The comment describing the undecided case becomes false and has to go, and the header should say when counting happens.

A test should drop two balls on a slot with limit 1 without letting Update run in between, and check that the slot has one child, a count of 1 and the flag true right after the first drop. A second should give a slot of limit 2 three children, run Update and expect full, then remove two and expect it to be open again. Redropping a ball on its own slot with room to spare should leave the count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Accepts dropped balls into a slot with a child limit and, for answer slots, records whether the
  * dropped ball matches the expected shape and color. OnDrop parents and places the ball, then
- * checks the match. Update recounts children every frame to keep the full flag current, and it
- * clears an answer slot's match whenever the slot is not full.
+ * checks the match. Children are counted before a drop is judged, again once the ball is in the
+ * slot, and every frame in Update, so the limit holds even for several drops within one frame.
+ * Update also clears an answer slot's match whenever the slot is not full.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,10 @@
 
     public void OnDrop(GameObject dropped)
     {
+        // The last Update may be older than the latest change to the children, so count again
+        // before deciding whether there is room.
+        RefreshOccupancy();
+
         if (isFullyOccupied == false)
         {
             // Objects without the ball component are ignored and are not reparented.
@@ -58,10 +63,8 @@
 
             }
 
-            if (CurrentOccupiedSlot == MaxSlotCount)
-            {
-                isFullyOccupied = true;
-            }
+            // The ball is a child by now, so another drop in this same frame sees it counted.
+            RefreshOccupancy();
 
         }
 
@@ -73,20 +76,27 @@
 
     }
 
-    private void Update()
+    // Brings CurrentOccupiedSlot and isFullyOccupied in line with the children the slot has now.
+    // Every child counts toward occupancy. A slot holding more than MaxSlotCount is full as well,
+    // so it takes nothing more until it is back below the limit.
+    private void RefreshOccupancy()
     {
-        // Every child counts toward occupancy. With MaxSlotCount 2 and three children, neither
-        // branch runs and isFullyOccupied keeps its last value.
         CurrentOccupiedSlot = gameObject.transform.childCount;
 
         if (CurrentOccupiedSlot < MaxSlotCount)
         {
             isFullyOccupied = false;
         }
-        else if (CurrentOccupiedSlot == MaxSlotCount)
+        else
         {
             isFullyOccupied = true;
         }
+    }
+
+    private void Update()
+    {
+        // Children can also leave or arrive without a drop, so keep counting every frame.
+        RefreshOccupancy();
 
         if (isAnswerSlot && isFullyOccupied == false)
         {
